Every time a counter name is used for the first time, the whole performance counter category is deleted and created again. Everything the existing counters held is wiped. A total set with SetNumberOfItems drops back to zero. An average loses both its sum and its operation count. A rate counter jumps down. This happens whenever a code path touches a new metric, so totals and averages in Performance Monitor stop being trustworthy. Registering a new counter should leave the values of the counters already in the category as they were. Only the new counter should start from zero.

Today AddCounter takes the lock on m_counters, checks whether the suffixed name is new, adds it and calls CreateCounters. CreateCounters deletes the category if it exists, builds a CounterCreationDataCollection from every registered key, and creates the category again as SingleInstance. The category API really cannot add a counter to an existing category, so the delete and recreate is unavoidable. The comment above the delete admits the cost: "values held by the old counters are lost". That loss is the defect. Custom counter values live only as long as the category, so dropping the category drops them.

Take a concrete case. A process calls SetNumberOfItems("Surveys", 42). That registers "Surveys...NumberOfItems32", builds the category and sets the raw value to 42. Later the same process calls IncrementCountsPerSecond("Uploads") for the first time. AddCounter sees "Uploads...RateOfCountsPerSecond64" is new, and CreateCounters deletes and recreates the category with both counters. A read-only PerformanceCounter on "Surveys...NumberOfItems32" now reads 0, although nobody changed the survey count.

Averages suffer the same way. After two IncrementAverageCountPerOperation calls with 100 and 300, "Doodle...AverageCount64" holds 400 and its "...base" holds 2, which shows an average of 200. After any rebuild both hold 0. Rate counters also fall to zero, and the next sample shows a spurious drop.

The fix is to read the raw values before the delete and put them back after the create. I will do both inside CreateCounters, which already runs under the m_counters lock and is the one place the category is rebuilt. I considered doing the snapshot in AddCounter, but CreateCounters is public. It may be called on its own, and it should keep the values on that path too.

For the snapshot I need to know which counters exist right now. The category may have been created by an earlier run of this program, so it can hold counters this process has not registered. So I will ask the live category with new PerformanceCounterCategory(CategoryName()).GetCounters() rather than walk m_counters. GetCounters without an instance name fits only a single-instance category. If something else created the category as MultiInstance, the snapshot should return an empty map and leave the rebuild as it is today.

Each counter GetCounters returns is read-only. Reading RawValue from it is enough, and each one must be disposed afterwards. A failure on one counter is logged through CRxErrorLogger.Error and the loop goes on. A failure of the whole read is logged and returns what was collected so far. A broken snapshot must never stop the rebuild, because the new counter would then never be created. The snapshot only runs inside the existing Exists branch, just before Delete, so it needs no Exists check of its own.

For the restore I will walk the CounterCreationDataCollection that was just passed to Create rather than the saved map. That way only names actually in the new category are opened for writing. Two kinds of counter are skipped:
- Counters that were in the old category but are no longer registered. Opening them would throw.
- Counters whose saved value is zero. They already start at zero, so there is nothing to do.

Walking cd also covers the "...base" entries, because CreateCounterCreationDatas adds them to the collection next to their parent. The average keeps both its numerator and its denominator.

The restore adds the saved value with IncrementBy instead of setting RawValue, which matters under concurrency. IncrementBy and RawValue in this class do not take the m_counters lock. Another thread may write to a counter in the short window between PerformanceCounterCategory.Create and the restore. Setting RawValue would overwrite that write, while adding keeps it. For example, another thread increments "Surveys...NumberOfItems32" by 1 right after the create. Adding 42 gives 43, which is the true total, where setting it would give 42. Writes made between Delete and Create still fail and are logged, exactly as now. That window is not something this change can close without locking every write, and I do not want every counter write to contend for the registration lock.

Negative values need care. IncrementNumberOfItems accepts negative amounts, so a NumberOfItems32 counter can hold a negative total. The check for skipping is "equal to zero", not "less than or equal", so a saved -5 is put back as -5. Each restore write is wrapped on its own and logged on failure. One bad counter should not keep the others from getting their values back.

Applied to the examples, the new code gives these results. After "Uploads" is registered, "Surveys...NumberOfItems32" reads 42 rather than 0, and "Uploads...RateOfCountsPerSecond64" starts at 0 as it should. The doodle average counter comes back as 400 over a base of 2, so it still shows 200. A category that did not exist before yields an empty snapshot, and nothing is restored, which matches today's first run.

A few paths stay unchanged:
- If PerformanceCounterCategory.Create throws, the restore is never reached. The values are lost and the exception is logged, as today.
- If the 1500-tick TryEnter in CreateCounters fails, nothing is deleted and nothing is read.
- The snapshot and restore run while the thread holds the m_counters lock, which is reentrant. This makes a first-time registration slower, but that path already deletes and creates a category, so the extra reads are small beside it.

Several comments become false and need updating: the one above the delete in CreateCounters, the header comment of the class, and the AddCounter comment about what a new name triggers. The header currently says only that the category is recreated from the registered entries. It should now say the old values are carried over. The two new helper methods sit next to the code they serve. The snapshot goes right after CreateCounters. The restore goes just after CounterCreationDataCollection, because it consumes that collection. Neither needs a new import: Dictionary, PerformanceCounter, PerformanceCounterCategory and CounterCreationData are all already reachable through the existing using lines.

A test should pin the behaviour with the calls the existing logging test already uses:
1. Call SetNumberOfItems("Surveys", 42).
2. Register a counter that has not been used before, for instance through IncrementCountsPerSecond with a fresh name, which forces a rebuild.
3. Open "Surveys...NumberOfItems32" read-only under CategoryName() and assert it still reads 42.

A second case should do the same for IncrementAverageCountPerOperation and check both the numerator and the "...base" counter after a rebuild. The existing assertion that SetNumberOfItems yields exactly 42 keeps holding, because that call sets the raw value after the rebuild and restore, replacing anything restored.

@@ -2,7 +2,8 @@
  * Publishes application metrics as Windows performance counters in one single-instance category.
  * Each public Increment or Set call first registers its counter name and type in the shared static
  * dictionary through AddCounter. A name not seen before causes the whole category to be deleted
- * and recreated from the registered entries. After that, IncrementBy or RawValue opens the counter
+ * and recreated from the registered entries, carrying over the raw values the old counters held.
+ * After that, IncrementBy or RawValue opens the counter
  * by its suffixed name and writes to it. The dictionary doubles as the lock object for
  * registration and creation, and the category name is resolved once and cached.
  */
@@ -170,7 +171,7 @@
                 {
                     string s = CounterName + Suffix(t);
                     // A name already registered costs only this lookup; only a new name triggers
-                    // the category rebuild.
+                    // the category rebuild, which keeps the values of the counters already there.
                     if (!m_counters.ContainsKey(s))
                     {
                         // Added before CreateCounters so the rebuilt category includes it.
@@ -201,10 +202,13 @@
                 try
                 {
                     // The category API offers no way to add a counter to an existing category, so
-                    // the category is deleted and created again with every registered counter, and
-                    // values held by the old counters are lost.
+                    // the category is deleted and created again with every registered counter. The
+                    // raw values of the old counters are read first and added back afterwards, so
+                    // only counters new to the category start from zero.
+                    Dictionary<string, long> saved = new Dictionary<string, long>();
                     if (PerformanceCounterCategory.Exists(CategoryName()))
                     {
+                        saved = SnapshotRawValues();
                         PerformanceCounterCategory.Delete(CategoryName());
                     }
 
@@ -218,6 +222,9 @@
                         CategoryName(),
                         PerformanceCounterCategoryType.SingleInstance,
                         cd);
+
+                    // Counters that are no longer part of the category are skipped.
+                    RestoreRawValues(saved, cd);
                 }
                 catch (Exception e)
                 {
@@ -229,6 +236,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the raw value of every counter in the existing category so CreateCounters can
+        /// carry the values over to the rebuilt category. Only single-instance categories are
+        /// read; failures are logged and whatever was read so far is returned.
+        /// </summary>
+        private static Dictionary<string, long> SnapshotRawValues()
+        {
+            var ret = new Dictionary<string, long>();
+            PerformanceCounter[] existing = null;
+            try
+            {
+                var category = new PerformanceCounterCategory(CategoryName());
+                if (category.CategoryType == PerformanceCounterCategoryType.MultiInstance)
+                {
+                    return ret;
+                }
+
+                existing = category.GetCounters();
+                foreach (PerformanceCounter c in existing)
+                {
+                    try
+                    {
+                        ret[c.CounterName] = c.RawValue;
+                    }
+                    catch (Exception e)
+                    {
+                        CRxErrorLogger.Error(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CRxErrorLogger.Error(e);
+            }
+            finally
+            {
+                if (existing != null)
+                {
+                    foreach (PerformanceCounter c in existing)
+                    {
+                        c.Dispose();
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -294,6 +348,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds each saved value back onto the counter of the same name in the rebuilt category.
+        /// Adding rather than setting keeps any write another thread made after the category was
+        /// created. Zero values and names not in the new category are skipped.
+        /// </summary>
+        private static void RestoreRawValues(Dictionary<string, long> saved, CounterCreationDataCollection cd)
+        {
+            foreach (CounterCreationData d in cd)
+            {
+                long value;
+                if (!saved.TryGetValue(d.CounterName, out value) || value == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (var c = new PerformanceCounter(CategoryName(), d.CounterName, false))
+                    {
+                        c.IncrementBy(value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    CRxErrorLogger.Error(e);
+                }
+            }
+        }
+
         private static void IncrementBy(string fullcountername, long value)
         {
             try
